When an airflow distribution run cannot start, the task often fails to say why. A disconnected net is explained only in a message box, so in silent mode there is no explanation at all. Repeated stations are reported one airway at a time, without saying which airway. Stations that give no quantity are skipped without a word, and an old error can survive into a later run.

Every run that stops early should leave its reason in the error message. All airways with repeated stations should be counted and identifiable at once. Measurements that match nothing in the net should be reported as a non-blocking warning. The calculation itself must not change.

The task has one channel for explaining itself, ErrorMessage, and the early exits of Run use it unevenly. The getter prefers a message set by the task and otherwise returns the one from the method. If the task stops before calculating and sets nothing, the caller reads whatever the method holds, which says nothing about the run that has just failed. That is the gap I want to close, together with two smaller ones in how stations are read.

The disconnected net is the clearest case. The present branch builds a precise, localised sentence, but keeps it in a local variable inside the check for silent mode being off. With silent mode on, the callback receives false and nothing else. Even with the box shown, ErrorMessage does not carry the text. Both callers I know of read ErrorMessage: the sensor package view model copies it into a tooltip, and the survey form puts it in a text field when it is not empty.

So I set ErrorMessage before looking at silent mode, and leave only the message box conditional. The wording of the sentence stays as it is, and the box still appears before the callback. The callback and return at the end of the branch then serve both modes, so the duplicated pair inside the inner block goes away. The visible consequence is that a caller reading ErrorMessage after this failure now finds the sentence there, which is the point.

The second gap is repeated stations. KnownQsFromSchema returns null at the first second station with a Q on a rib, with a text saying that one of the airways contains more than one. The user learns neither which airway it is nor whether there are others. Someone with several such airways has to fix one, run again, and meet the same sentence.

I considered merging repeated measurements instead of refusing them, perhaps by averaging or by preferring the precise one. I decide against it. The dictionary holds one quantity per rib, and choosing how to reconcile two readings is an engineering decision that the code currently leaves to the user. Refusing the run remains right; what is wrong is how little the refusal says. The loop therefore goes through all stations, remembers each shared rib once, and only then returns null.

For identification I expose the rib ids rather than putting them in the sentence. An id is useful to a caller that wants to select or highlight an airway, but it is poor reading for a person. I do not know of a display name on the rib that I could safely rely on here, so the text gives the count and the list of ids sits beside it in the order the ribs are found. The old sentence gives way to a counted one even for a single airway, so the wording does change for anyone who displays it.

Take six stations: the first has no Q, the second has a Q but no rib, the third and fourth share one rib, and the fifth and sixth share another, all four with a Q. Under the present lines the first two are passed over silently, the fourth triggers the generic sentence, and the last two are never examined. Under the new lines the English message reads "Airways with more than one measuring station: 2." and the list holds both rib ids. A third station on an already listed rib does not raise the count.

The same example shows the third gap. A station that reaches this loop is meant to take part, yet one with no Q or no rib simply fails the condition and vanishes. A distribution can then succeed on fewer measurements than the user believes. I keep skipping them, because there is nothing to put in the dictionary, but I count each cause separately. In the example the warning has two lines, each with the number 1. A station lacking both is counted once, as having no quantity, since that check comes first.

There is a related case further on: a known quantity whose rib is not in the net. A caller's dictionary can contain such an id, and a scene station probably can too when its rib is left out of the net. I compare the dictionary keys with the ids of the net's ribs just before the calculation starts and count the misses. I do not remove them from the dictionary. How the method treats an unknown id is its own affair, and filtering here could alter results that callers get today.

These findings must not go into ErrorMessage. The survey form displays that property whenever it is non-empty, and a successful run with one unmeasured station would then look like an error. A separate WarningMessage keeps the two meanings apart: the error explains a run that failed, the warning describes input worth checking. It is an empty string when there is nothing to mention, and it joins one line per cause otherwise. I build it from counters on reading, so no exit path has to remember to assemble it.

Reporting per run only works if each run starts clean. At present nothing in Run clears the task's own message, and because the getter prefers it, a task that once failed on repeated stations would keep returning that sentence after a later successful calculation. I reset the message, the id list and the three counters at the top of Run. The id list is replaced rather than emptied, so a list a caller has kept from an earlier run does not change underneath it.

The order of checks stays: connectivity first, then the stations, then the calculation. On a disconnected net the stations are not read, so the warning is empty and the id list too. When the caller supplies its own quantities, the scene's stations are not read either, and only the count of ids outside the net can be non-zero. All counting happens before the work is handed to the calculation thread, so the callback sees settled values.

ResultError and ActualIterationCount still come straight from the method, and I leave them alone. After an early exit on a reused task they may describe an earlier calculation, but changing what they return would touch numbers that callers display, and the callback's false already says that no new result exists. Run keeps its signature and its optional arguments, so existing calls compile unchanged.

Tests should pin a disconnected net in both modes, with the same error text, one callback with false, and a box only when silent mode is off. They should cover two airways with repeated stations, including three on one of them, and check the count and the ids. A failed run followed by a good one on the same task should show no leftover task message. Finally, a supplied dictionary with one id outside the net should give a warning of 1 and still reach the method with that entry in place.

@@ -3,8 +3,9 @@
  * as known quantities, and saves the results to the scene ribs. Run builds the net and requires it
  * to be connected. It takes the known quantities from the caller or reads them from the scene's
  * stations, then computes on the calculation thread with QDistributionMethod. Saving and the
- * optional callback follow on the UI thread, and each failure before the calculation reports false
- * to the callback.
+ * optional callback follow on the UI thread. Each failure before the calculation sets ErrorMessage
+ * and reports false to the callback. WarningMessage counts the stations and known quantities that
+ * match nothing in the net; they do not stop the run.
  */
 namespace BRASAREX.AirflowProperties
 {
@@ -37,17 +38,58 @@
 
         string _errorMessage;
 
+        // Counters of the last run, cleared by ResetInputReport; WarningMessage is built from them.
+        int _stationsWithoutQ;
+        int _stationsWithoutRib;
+        int _knownQsOutsideNet;
+
         public double ResultError => _method.ResultError;
 
         public string ErrorMessage
         {
-            // A message set by this task, such as for a duplicate station, takes precedence;
-            // otherwise the method's message is returned.
+            // A message set by this task, for a disconnected net or for repeated stations, takes
+            // precedence; otherwise the method's message is returned. Each run starts by clearing
+            // the task's own message.
             get => string.IsNullOrEmpty(_errorMessage) ? _method.ErrorMessage : _errorMessage;
             private set => _errorMessage = value;
         }
 
         public double ActualIterationCount => _method.ActualIterationCount;
+
+        /// <summary>
+        /// Ids of the ribs that had more than one measuring station with a Q in the last run, in
+        /// the order they were found. Empty when the stations were not read from the scene.
+        /// </summary>
+        public IReadOnlyList<Guid> RibsWithSeveralStations { get; private set; } = new Guid[0];
+
+        /// <summary>
+        /// One line per cause for the stations that gave no known quantity in the last run and for
+        /// the known quantities whose rib is not in the net. Empty when there are none.
+        /// </summary>
+        public string WarningMessage
+        {
+            get
+            {
+                var lines = new List<string>();
+
+                if (_stationsWithoutQ > 0)
+                    lines.Add(IoC.LanguageIsEnglish
+                        ? $"Stations without a computed quantity: {_stationsWithoutQ}."
+                        : $"Станции без рассчитанного расхода: {_stationsWithoutQ}.");
+
+                if (_stationsWithoutRib > 0)
+                    lines.Add(IoC.LanguageIsEnglish
+                        ? $"Stations not attached to an airway: {_stationsWithoutRib}."
+                        : $"Станции, не привязанные к выработке: {_stationsWithoutRib}.");
+
+                if (_knownQsOutsideNet > 0)
+                    lines.Add(IoC.LanguageIsEnglish
+                        ? $"Known quantities on airways outside the net: {_knownQsOutsideNet}."
+                        : $"Известные расходы на выработках вне расчётной сети: {_knownQsOutsideNet}.");
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
 
         /// <summary>
         /// Only resistances are set here, clamped to the range from MinResistance to MaxResistance;
@@ -99,54 +141,91 @@
         }
 
         /// <summary>
-        /// Keyed by the station's rib id. Stations with no computed Q or no rib are skipped. A
-        /// second station with a Q on the same rib sets ErrorMessage and returns null, since the
-        /// result holds one quantity per rib.
+        /// Keyed by the station's rib id. Stations with no computed Q or no rib are skipped and
+        /// counted for WarningMessage. The result holds one quantity per rib, so ribs with more
+        /// than one such station are all collected in RibsWithSeveralStations; if there are any,
+        /// ErrorMessage is set and null is returned.
         /// </summary>
         Dictionary<Guid, StationQInfo> KnownQsFromSchema()
         {
             var result = new Dictionary<Guid, StationQInfo>();
+            var sharedRibIds = new List<Guid>();
 
             foreach (var station in TargetStations())
             {
                 var measuredQ = StationProperties.CalculateStationQ(station);
-                if (measuredQ.HasValue && station.Rib != null)
-                {
-                    if (!result.ContainsKey(station.Rib.Id))
-                    {
-                        result.Add(station.Rib.Id, new StationQInfo { Q = measuredQ.Value, QIsPrecise = StationProperties.StationQIsPrecise(station) });
-                    }
-                    else
-                    {
-                        ErrorMessage = IoC.LanguageIsEnglish
-                            ? "One of the airways contains more than one measuring station."
-                            : "На одной из выработок больше одной замерной станции";
-                        return null;
-                    }
-                }
+                if (!measuredQ.HasValue)
+                {
+                    _stationsWithoutQ++;
+                }
+                else if (station.Rib == null)
+                {
+                    _stationsWithoutRib++;
+                }
+                else if (!result.ContainsKey(station.Rib.Id))
+                {
+                    result.Add(station.Rib.Id, new StationQInfo { Q = measuredQ.Value, QIsPrecise = StationProperties.StationQIsPrecise(station) });
+                }
+                else if (!sharedRibIds.Contains(station.Rib.Id))
+                {
+                    sharedRibIds.Add(station.Rib.Id);
+                }
+            }
+
+            if (sharedRibIds.Count > 0)
+            {
+                RibsWithSeveralStations = sharedRibIds;
+                ErrorMessage = IoC.LanguageIsEnglish
+                    ? $"Airways with more than one measuring station: {sharedRibIds.Count}."
+                    : $"Выработки, на которых больше одной замерной станции: {sharedRibIds.Count}.";
+                return null;
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Counts the known quantities whose rib is not in the net. The dictionary itself is left
+        /// as it is.
+        /// </summary>
+        static int CountKnownQsOutsideNet(Net<AiredRib, AiredNode> net, Dictionary<Guid, StationQInfo> knownQs)
+        {
+            var netRibIds = new HashSet<Guid>();
+
+            foreach (var airedRib in net.Ribs)
+                netRibIds.Add(airedRib.Id);
+
+            return knownQs.Keys.Count(id => !netRibIds.Contains(id));
+        }
+
+        /// <summary>
+        /// Forgets what the previous run reported about its input.
+        /// </summary>
+        void ResetInputReport()
+        {
+            ErrorMessage = null;
+            RibsWithSeveralStations = new Guid[0];
+            _stationsWithoutQ = 0;
+            _stationsWithoutRib = 0;
+            _knownQsOutsideNet = 0;
+        }
+
         public void Run(Dictionary<Guid, StationQInfo> knownQs = null, Action<bool> afterAction = null)
         {
+            ResetInputReport();
+
             var net = BuildNet();
 
-            // A disconnected net invokes the callback with false and stops the run; in silent mode
-            // no message is shown.
+            // A disconnected net sets ErrorMessage, invokes the callback with false and stops the
+            // run; in silent mode only the message box is left out.
             if (!net.IsFullyConnected())
             {
+                ErrorMessage = IoC.LanguageIsEnglish
+                    ? "The current airway net is not fully connected, which prevents the algorithm of airflow distribution from starting."
+                    : "Построенная сеть выработок получилась несвязной, что не позволяет запустить алгоритм распределения расходов.";
+
                 if (!SilentModeIsOn)
-                {
-                    var message = IoC.LanguageIsEnglish
-                        ? "The current airway net is not fully connected, which prevents the algorithm of airflow distribution from starting."
-                        : "Построенная сеть выработок получилась несвязной, что не позволяет запустить алгоритм распределения расходов.";
-
-                    IoC.MessageBox.ShowMessage(message);
-                    afterAction?.Invoke(false);
-                    return;
-                }
+                    IoC.MessageBox.ShowMessage(ErrorMessage);
 
                 afterAction?.Invoke(false);
                 return;
@@ -163,6 +242,9 @@
                     return;
                 }
             }
+
+            // Counted before the calculation starts, so the callback sees a settled WarningMessage.
+            _knownQsOutsideNet = CountKnownQsOutsideNet(net, knownQs);
 
             DoActionOnCalculationThread(() =>
                 {
